A project domain file destination uses an id of zero to mean "not yet assigned", but only a comment on a private field says so. Code holding a destination has to know that convention and compare DestFileID or DestinationFileRefID with a bare zero itself. I want a destination to say whether it has its own id, whether it refers to a file, and whether it refers to a file but still has no id of its own. The unassigned value should also be publicly available by name. Existing defaults, ids and property behaviour must stay as they are.

The class carries two ids, DestFileID and DestinationFileRefID, and both backing fields start at 0. The only place that explains this is the comment "Zero ids mean not yet assigned." above the private destFileID field. The public summaries of the two properties say only that each one gets and sets a value. Someone who works with the object from outside therefore never meets the rule, although the rule decides what the value they read means.

The gap matters because of how a destination lives. The data service creates one, sets DestinationFileRefID from the file's id, passes the object to the insert, and then puts the returned id into DestFileID. So the same object passes through three states: empty, linked to a file without an id of its own, and fully identified. All three can be told apart today, but only by comparing raw longs with a number whose meaning is documented out of the caller's reach.

I want the class to answer those questions itself. The value gets a public name, UnassignedID, and three read-only properties sit on top of it: IsDestFileIDAssigned, IsDestinationFileRefIDAssigned and IsPendingInsert. The last one combines the other two, because the middle state is the one in which the insert is called, and it is the one a caller is most likely to get wrong by checking a single id. Properties that start with Is also read naturally beside the existing HasBackendSystem.

One alternative is to make the ids nullable, so that "not assigned" becomes null. That would change the type of two public properties which are assigned from and passed on as plain values, and it would alter the default a caller reads. Another is to publish only the constant and leave the comparisons to callers. That names the number but still spreads the rule over every place that asks. Keeping the comparison next to the fields is smaller and leaves existing code untouched.

Take a fresh object. Under the present lines DestFileID and DestinationFileRefID both give 0, and nothing public says what that means. Under the new lines they still give 0, and all three state properties are false. IsPendingInsert is false here because there is no file reference, so an empty object is not mistaken for one that is waiting to be stored.

Now set DestinationFileRefID to 42. Today a caller sees 0 and 42 and has to interpret the pair. With the new properties, IsDestFileIDAssigned is false, IsDestinationFileRefIDAssigned is true and IsPendingInsert is true. If DestFileID then becomes 7, IsDestFileIDAssigned turns true and IsPendingInsert turns false. Setting DestFileID back to 0 returns the object to the pending state, since the answers are computed from the fields on each read and not remembered separately.

Negative ids need a decision. The existing comment reserves only zero, so I compare with inequality and not with "greater than zero". A value of -1 therefore counts as assigned. Treating negatives as unassigned would be a new rule that the class does not state today, and it could hide a bad id instead of exposing it. If the insert ever signals failure with a negative number, that is for the code around the insert to handle, and it still has to be checked there.

The field initialisers should use the constant too, so that the default and the test against it cannot drift apart. Its value is 0, so a new object holds exactly what it holds now, and the code that turns DestinationFileRefID into a database parameter receives the same number as before. The constant is public and gets compiled into callers, which is acceptable because zero is already the settled meaning. The summaries of both id properties should mention it, because that is where a reader looks first.

The new members have getters only, and each getter does nothing but compare, so asking about the state cannot alter the object. WmsStatisticFileDestinationInfoVO derives from this class and will inherit them. It probably has no members with these names, but that is worth a quick check, as a clash would produce a hiding warning. If any shared helper walks the public properties by reflection and expects each one to be writable, that also has to be checked.

A test should pin down the four combinations of the two ids: both zero, only the reference set, only the own id set, and both set. IsPendingInsert must be true in the second case alone. It should also assert that a new object reports UnassignedID for both ids and that UnassignedID equals 0, so that nobody changes the default by changing the constant. One case with -1 would record the decision that only zero means unassigned.

@@ -9,6 +9,11 @@
 	/// 
 	public class ProjectDomainFilesDestinationDO : AbstractValueObject
 	{
+		/// <summary>
+		/// The value that DestFileID and DestinationFileRefID hold as long as they are not yet assigned.
+		/// </summary>
+		public const long UnassignedID = 0;
+
 		public ProjectDomainFilesDestinationDO() : base()
 		{
 
@@ -17,6 +22,7 @@
 		#region Properties
 		/// <summary>
 		/// This property will get/set the DestFileID that represents the property DestFileID of this VO.
+		/// It is UnassignedID as long as the destination has no id of its own.
 		/// </summary>
 		public long  DestFileID 
 		{
@@ -79,6 +85,7 @@
 		}
 		/// <summary>
 		/// This property will get/set the DestinationFileRefID that represents the property DestinationFileRefID of this VO.
+		/// It is UnassignedID as long as the destination does not refer to a file.
 		/// </summary>
 		public long  DestinationFileRefID 
 		{
@@ -96,18 +103,51 @@
 
 		#endregion
 				
+		#region Assignment State
+		/// <summary>
+		/// This property will get whether the destination has an id of its own.
+		/// Only UnassignedID counts as not assigned.
+		/// </summary>
+		public bool IsDestFileIDAssigned
+		{
+			get{      
+                    return destFileID != UnassignedID;
+			}
+		}
+		/// <summary>
+		/// This property will get whether the destination refers to a file.
+		/// Only UnassignedID counts as not assigned.
+		/// </summary>
+		public bool IsDestinationFileRefIDAssigned
+		{
+			get{      
+                    return destinationFileRefID != UnassignedID;
+			}
+		}
+		/// <summary>
+		/// This property will get whether the destination refers to a file
+		/// but has no id of its own yet. It is false for an empty destination.
+		/// </summary>
+		public bool IsPendingInsert
+		{
+			get{      
+                    return IsDestinationFileRefIDAssigned && !IsDestFileIDAssigned;
+			}
+		}
+		#endregion
+
 		#region Declaration
 		/// <summary>
-		/// Zero ids mean not yet assigned.
+		/// Ids start as UnassignedID, which means not yet assigned.
 		/// </summary>
-		private long destFileID = 0;
+		private long destFileID = UnassignedID;
 		private string destinationFolder = String.Empty;
 		/// <summary>
 		/// HasBackendSystem defaults to false.
 		/// </summary>
 		private bool hasBackendSystem = false;
 		private string destinationFileStatus = String.Empty;
-		private long destinationFileRefID = 0;
+		private long destinationFileRefID = UnassignedID;
 		#endregion
 	}
 }
